Every time the sign-in dialog appears, the email box starts empty, even when the same dialog already accepted an address earlier in the session. When sign-in is needed again, users have to retype the address they just used. The host application also cannot supply an address it already knows. The dialog should remember the last address that passed the lookup and prefill the email prompt with it. The application should be able to provide an initial address. A prefilled address should be selected, so that Enter submits it and typing replaces it.

The exchange starts in OnVisibleChanged. It builds a fresh AuthenticationResponse with one group holding the "email" parameter, with DictionaryValue set to "" and Alert set to "email". It then calls BuildUserInput, which creates the text box from that value. So the box is always blank whenever the form becomes visible. The address the user typed does travel through btnSubmit_Click. FillAuthenticationResponse trims it into the parameter, and the "email" branch reads it through GenesisAadHelper.FindUiParameterByName and passes it to EmailLookup. Once the response is replaced, nothing keeps it.

This matters because the form object probably lives longer than one sign-in. The main application context creates a single instance and hands it to the dispatcher parameter. The dispatcher calls ShowDialog on it and reads AuthenticationToken afterwards. When a token has to be fetched again, the same dialog reappears and asks for an address it already had.

I want a private field that holds the remembered address, plus a public EmailAddress property over it. The property lets the host seed the prompt before showing the dialog, and lets it read back what the user entered. The dispatcher only knows the IAuthenticationForm interface, and I do not want to widen that contract. The property therefore lives only on the concrete class, where the application context that constructs the form can use it. Nothing existing changes for callers: the constructor, AuthenticationToken and the interface stay as they are. The setter trims its value so that it follows the same rule as FillAuthenticationResponse, and it keeps null as null.

The address should be captured only after EmailLookup returns. If the lookup throws, the catch blocks show the fault, and the typed text is still in the box because BuildUserInput never runs. Remembering a rejected address would prefill a mistyped or unknown address on the next showing. So I read uiParam.DictionaryValue after the call. That is safe because uiParam still refers to the parameter of the previous response, which the assignment to _authenticationResponse does not touch. The Azure AD path also ends up in this branch: AzureActiveDirectoryValidateUserInput sets Alert to "email" when the box is non-blank, so addresses entered there are remembered as well.

Seeding needs only one change in OnVisibleChanged: DictionaryValue becomes _emailAddress ?? "". With no remembered address the prompt is exactly as today. I considered the other way round, copying the value into the text box after BuildUserInput. I rejected it because the response is the single source from which the controls are drawn. Putting the value there keeps FillAuthenticationResponse, ValidateUserInput and the redraw consistent with no special cases.

A prefilled box is only convenient if the user can act on it at once. After BuildUserInput, a small helper finds the email box with FindTextboxByName("email"), calls SelectAll on it and makes it the ActiveControl. Enter then submits it through AcceptButton, and typing overwrites it. The helper returns early when the form is not Visible. This matters because OnVisibleChanged also runs for the hide during Close, where moving focus is pointless. It also returns early when no address is remembered, so a blank prompt behaves as it does today.

An example. A user types "  pat@example.org " and presses Submit. FillAuthenticationResponse stores "pat@example.org", and the lookup succeeds. Today, the next time the dialog is shown the box is empty and the user must type the address again. With the change, the box shows "pat@example.org" fully selected, and pressing Enter goes straight to EmailLookup with that value. In a second example the host sets EmailAddress to "   " before the first ShowDialog. The setter stores "", the prompt is empty, the helper sees an empty value and does nothing, and the dialog looks as it does today.

There are edge cases. The re-seeding during Close now puts the remembered value into a throwaway response instead of "", which is harmless because nothing reads it before the next showing. Validation is unchanged. A remembered address is non-blank, so AzureActiveDirectoryValidateUserInput and ValidateUserInput both pass. If the user clears the box, they still get the required-field icon. MaxLength on the text box is 255, and a host-supplied address longer than that is still placed as Text, because the limit applies only to typing. I accept that, since it matches how any DictionaryValue is drawn now.

Comments have to follow the behaviour. The summary on OnVisibleChanged says it resets to the single email prompt and redraws it. I extend it to say that the prompt is prefilled with the remembered address and that the text is selected while the form is shown. The new field and property get summaries that say when the value is set: by the host, or after a successful lookup.

A test on the real form should pin down four things. First, the email box is empty on the first showing when EmailAddress is unset. Second, after a successful lookup, hiding and re-showing the form brings the box back holding the trimmed address, selected and focused. Third, a lookup that throws leaves EmailAddress unchanged. Fourth, setting EmailAddress before ShowDialog prefills the box.

@@ -45,6 +45,11 @@
         /// never assigned here.
         /// </summary>
         private string _authenticationToken;
+        /// <summary>
+        /// Last email address accepted by EmailLookup, or the one supplied through EmailAddress.
+        /// It seeds the email prompt each time the exchange restarts in OnVisibleChanged.
+        /// </summary>
+        private string _emailAddress;
         private System.ComponentModel.IContainer components;
         private ErrorProvider errorProvider;
         private Button btnSubmit;
@@ -59,6 +64,17 @@
         public string AuthenticationToken
         {
             get { return _authenticationToken; }
+        }
+
+        /// <summary>
+        /// Email address shown in the prompt when the form becomes visible. Callers may set it
+        /// before ShowDialog; after a successful lookup it holds the address the user submitted.
+        /// Values are stored trimmed, the same way typed values are.
+        /// </summary>
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
@@ -144,6 +160,9 @@
 				{
 					var uiParam = GenesisAadHelper.FindUiParameterByName(_authenticationResponse, "email");
                     _authenticationResponse = authentication.EmailLookup(uiParam.DictionaryValue);
+					// Remember the address only once the lookup has accepted it, so a failed
+					// lookup does not prefill the next prompt.
+					_emailAddress = uiParam.DictionaryValue;
 				}
 				else if (_authenticationResponse.IsStep && !String.IsNullOrEmpty(_authenticationResponse.ServiceUrl))
 				{
@@ -519,7 +538,8 @@
 
         /// <summary>
         /// Runs on every change of Visible, including the hide during Close, and each time resets
-        /// the exchange to the single email prompt and redraws it.
+        /// the exchange to the single email prompt and redraws it. The prompt is prefilled with the
+        /// remembered email address, if any, and that text is selected while the form is shown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -543,7 +563,7 @@
                                             DictionaryName = 
                                             "email",
                                             DictionaryValue = 
-                                            "",
+                                            _emailAddress ?? "",
                                             IsRequired = true,
                                             IsVisible = true,
                                             Label = Strings.SDE_EMAIL_ADDRESS6
@@ -553,6 +573,27 @@
                         })
             };
             BuildUserInput();
+            SelectPrefilledEmail();
+        }
+
+        /// <summary>
+        /// When the email prompt is seeded with a remembered address, selects that text and focuses
+        /// the box, so Enter submits it unchanged and typing replaces it. Does nothing while the
+        /// form is hidden or when no address is remembered.
+        /// </summary>
+        private void SelectPrefilledEmail()
+        {
+            if (!Visible || String.IsNullOrEmpty(_emailAddress))
+            {
+                return;
+            }
+
+            TextBox textbox = FindTextboxByName("email");
+            if (textbox != null)
+            {
+                textbox.SelectAll();
+                ActiveControl = textbox;
+            }
         }
 
         /// <summary>
